The repair-station tests only check where a vehicle arrives, never that it leaves. After moving VIN001 from station 1 to 2, nothing confirms that station 1 is free again. After the move from 2 to 3, nothing checks the VIN that comes back or that station 2 is free. A DAL that copied the VIN instead of moving it would pass both tests.

The free-station test also has gaps. Its comment says a move from a free station 2 hands back "empty", but it never checks that. It also stops before the vehicle that fell back to station 1 travels on to station 3.

The tests should check the full move: the source station is vacated, the moved VIN is handed back at every step, and a vehicle can make the whole trip.

The two station tests treat each move as one-sided. In `RepairStations_MoveAVehicleFrom1To2To3`, the move from 1 to 2 is checked by its return value 2 and the out VIN "VIN001". The move from 2 to 3 is checked only by its return value and by `SelectMaintenanceStation3VIN()` reading "VIN001" at the end. The out VIN of that second move is overwritten and never looked at. Nothing asks whether station 1 or station 2 still holds the vehicle afterwards.

That is the gap. Picture `updateMaintence1To2` writing VIN001 into station 2 but forgetting to clear station 1. The present test passes: the return is 2, the VIN is VIN001, and the later move from 2 to 3 still fills station 3. The same holds if `updateMaintence2To3` forgets to clear station 2. The test name says the vehicle moves, so the test should fail when it is only copied.

The free-station test has the same weakness in a smaller spot. Its comment says a move from a free station returns -1 and sets vin to empty, "and the same holds for moving from 2 to 3". Yet after `updateMaintence2To3(out vin)` only the -1 is asserted; the out value is ignored. So the comment promises a check that does not happen. After VIN009 falls back to station 1 and moves on to station 2, the test only checks that station 3 is still empty. It never shows that station 1 emptied or that VIN009 can go on to station 3.

The only way the DAL lets me see whether a station is free is by trying to move out of it. A free station answers -1 with "empty", as the free-station test already relies on. I will wrap that probe in two small private helpers, one per source station. Each declares its own local vin and asserts both the -1 and the "empty". That keeps the six call sites short, and it puts the "empty" check in one place for each move direction. I use helpers rather than a delegate that takes the move method. The out parameter would need a custom delegate type, and I would be guessing the exact return type of the DAL methods, which a method-group conversion has to match.

There is a trap to note in the helpers' doc comment. The probe is not harmless on an occupied station, because it would carry the vehicle on. So the helpers may only be called where the station is expected to be free. If the DAL is correct, a probe on a free station returns -1 and changes nothing. The existing free-station test already makes such calls and then goes on to use the stations. That would probably not work if a failed move wrote anything.

Here is the new sequence in the move test. First, 1→2 returns 2 with VIN001, and station 1 is free. Then, 2→3 returns 2 with VIN001, station 2 is free, and station 3 reads VIN001. Take a copying DAL: the station 1 probe would get 2 and "VIN001" back instead of -1, and the test fails at that point, not silently. In the free-station test, the opening three assertions become the two helper calls. That keeps the -1 for both directions and the "empty" for 1→2, and adds the missing "empty" for 2→3. The comment stays true and is now fully enforced.

At the end of the free-station test I keep the existing "station 3 stays empty" assertion exactly where it is, since it describes the state right after the fallback move. After it, the test confirms that station 1 is free again. It then moves VIN009 from 2 to 3, expecting 2 and "VIN009". It checks that station 3 now reads VIN009 and that station 2 is free. That shows the fallback vehicle is a normal occupant that makes the whole trip.

No existing assertion is dropped or loosened. The outer `string vin;` declarations stay, because the remaining successful moves still use them. The DAL itself is untouched. The only assumption I add is that a station is freed by a move and reads as free to the same probe the free-station test already uses.

@@ -66,6 +66,28 @@
             return dal.InsertTMeasureResult(new TMeasureResultModel { CarID = vin, SumMeasureItems = 2, GoodMeasureItems = 2, NoGoodMeasureItems = 0, RejectMeasureItems = 0, FPY = "100%", MeasureDate = date, Result = result });
         }
 
+        /// <summary>
+        /// Checks that station 1 holds no vehicle: a move from it returns -1 and hands back
+        /// empty. Call it only where station 1 should be free, since a move from an occupied
+        /// station carries its vehicle on.
+        /// </summary>
+        private void AssertStation1Free()
+        {
+            string vin;
+            Assert.Equal(-1, dal.updateMaintence1To2(out vin));
+            Assert.Equal("empty", vin);
+        }
+
+        /// <summary>
+        /// Checks that station 2 holds no vehicle, in the same way as AssertStation1Free.
+        /// </summary>
+        private void AssertStation2Free()
+        {
+            string vin;
+            Assert.Equal(-1, dal.updateMaintence2To3(out vin));
+            Assert.Equal("empty", vin);
+        }
+
         [Fact]
         public void MeasuredValues_AreStoredFromADataTable_AndReadBack()
         {
@@ -153,9 +175,13 @@
             string vin;
 
             // A successful move returns 2 and hands back the moved VIN through the out parameter.
+            // Each move vacates the station it came from, so the vehicle is moved, not copied.
             Assert.Equal(2, dal.updateMaintence1To2(out vin));
             Assert.Equal("VIN001", vin);
+            AssertStation1Free();
             Assert.Equal(2, dal.updateMaintence2To3(out vin));
+            Assert.Equal("VIN001", vin);
+            AssertStation2Free();
             Assert.Equal("VIN001", dal.SelectMaintenanceStation3VIN());
         }
 
@@ -165,9 +191,8 @@
             string vin;
             // From a free station a move returns -1 and sets vin to empty, and the same holds for
             // moving from 2 to 3.
-            Assert.Equal(-1, dal.updateMaintence1To2(out vin));
-            Assert.Equal("empty", vin);
-            Assert.Equal(-1, dal.updateMaintence2To3(out vin));
+            AssertStation1Free();
+            AssertStation2Free();
 
             // Station 9 falls back to station 1, so the next move from 1 to 2 carries VIN009,
             // while station 3 stays empty.
@@ -175,6 +200,14 @@
             Assert.Equal(2, dal.updateMaintence1To2(out vin));
             Assert.Equal("VIN009", vin);
             Assert.Equal("empty", dal.SelectMaintenanceStation3VIN());
+
+            // The fallback vehicle leaves station 1 behind and goes on to station 3 like any
+            // other.
+            AssertStation1Free();
+            Assert.Equal(2, dal.updateMaintence2To3(out vin));
+            Assert.Equal("VIN009", vin);
+            Assert.Equal("VIN009", dal.SelectMaintenanceStation3VIN());
+            AssertStation2Free();
         }
     }
 }
